A trigger type filter group can arrive with an empty slot, that is a null entry, in its list of trigger type filters. Today such an entry is wrapped like a real filter, and clearing the group fails partway, leaving later filters active although the and-link is already off. A null binding placed in the collection likewise makes the write-back fail.

Empty slots should be ignored: no binding for them, clearing resets every real filter, and a change to the bindings writes back only real filter objects, in order. Creating the binding or clearing must not alter which entries the group's list holds.

The binding treats every element of TriggerTypeFilters as a real filter object. The constructor allows for the whole list being null through the ?. operator, but then passes each element straight to new ListFilterObjectTriggerTypeBinding. Clear has the same gap: it tolerates a missing list, then runs i.FilterActive = false on each element. OnCollectionChanged reads t.ListFilterObject from every binding without asking whether the binding or its object exists. So the absent list is covered, while the absent element is covered nowhere.

Clear is the worst of the three because it fails halfway. Take a group whose list is A, null, B, with A and B both active. Today AndLinkedGroup becomes false, A becomes inactive, and then the null element throws a NullReferenceException. B stays active, so the group is neither in its old state nor cleared. With the null element passed over, the same call sets AndLinkedGroup to false, makes A and B both inactive, and returns normally. The list still holds A, null, B afterwards, which fits the existing remark that the list keeps its items.

For the write-back, suppose the collection holds a binding for A, a null, and a binding for B. Today the query throws at the null, so TriggerTypeFilters is never assigned and the group keeps a list that no longer matches the collection. The new query gives A, B. The other case is a binding that exists but wraps nothing, which is probably what the constructor produces for a null element today, unless ListFilterObjectTriggerTypeBinding rejects null itself. Such a binding would put a null back into the group on every change. I therefore test both t and t.ListFilterObject, since a binding can also reach the collection from outside through the public TriggerTypeBindings property.

In the constructor I filter before the Select, so no binding is ever made for an empty slot. For A, null, B that means two items instead of a third wrapping null. I considered cleaning the group's list once at construction, which would let Clear stay as it is. I decide against it, because merely wrapping a group would then modify the model, and a caller comparing or resending that group could see a difference nobody asked for. The list is rebuilt anyway on the first real change, and that is the natural moment for the empty slots to disappear.

That choice is why Clear needs its own check: it works on the group's list, which may still hold nulls if nothing has changed since construction. Walking TriggerTypeBindings instead would avoid the nulls, but it would go through the binding type rather than the filter objects Clear resets now, and I would rather keep that. A plain foreach with a continue reads more easily than a condition squeezed into the ForEach lambda, and a missing list still simply ends the method.

For lists without nulls the results are as before: one binding per element, the same order, the same write-back. ListFilterModel constructs this class directly from a trigger type group, and the constructor's signature is untouched, so those calls still compile. What a caller could notice is that, with empty slots, the collection is shorter than the group's list until the first change. Code that pairs the two by index would be off, though I think that is unlikely; it still has to be checked. The comments on the collection, the handler and Clear should state this behaviour, since it is not obvious from the types.

Tests should start from a group with A, null, B. They should pin down that two bindings are created in order and that the group's list still has three entries; that Clear makes both real filters inactive and does not throw; that removing A's binding leaves exactly B in the list; and that adding a null binding still writes back only real objects. A list made up only of nulls should give an empty collection, and a null list should go on doing the same.

@@ -19,7 +19,10 @@
         public ListFilterGroupTriggerTypeBinding(ListFilterGroupTriggerType filterGroupTriggerType) : base(filterGroupTriggerType)
         {
             // A missing TriggerTypeFilters list gives an empty TriggerTypeBindings collection.
+            // Null entries in the list get no binding. They stay in the group's own list here,
+            // because wrapping a group must not modify it.
             var filterObjectBindingItems = filterGroupTriggerType.TriggerTypeFilters?
+                .Where((objectTriggerType) => objectTriggerType != null)
                 .Select((objectTriggerType) =>
                 {
                     return new ListFilterObjectTriggerTypeBinding(objectTriggerType);
@@ -34,15 +37,24 @@
 
         public override bool AllowChangeAndLinkedGroup => true;
 
+        /// <summary>
+        /// Starts with one binding per non-null entry of the group's list, in list order. It can
+        /// therefore be shorter than that list until the first change rebuilds the list.
+        /// </summary>
         public AddRangeObservableCollection<ListFilterObjectTriggerTypeBinding> TriggerTypeBindings { get; }
 
         /// <summary>
         /// The list is rebuilt on every change; removing one of three bindings assigns a new
-        /// two-item list in collection order.
+        /// two-item list in collection order. Null bindings and bindings without a filter object
+        /// are left out, so the new list never holds a null entry.
         /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            ((ListFilterGroupTriggerType)this.FilterGroup).TriggerTypeFilters = (from t in TriggerTypeBindings select t.ListFilterObject).ToList();
+            var filterObjects = (from t in TriggerTypeBindings
+                                 where t != null && t.ListFilterObject != null
+                                 select t.ListFilterObject).ToList();
+
+            ((ListFilterGroupTriggerType)this.FilterGroup).TriggerTypeFilters = filterObjects;
         }
 
         public override void Clear()
@@ -54,8 +66,18 @@
             filterGroup.AndLinkedGroup = false;
 
             // Only FilterActive is reset, so the collection raises no change and the list keeps
-            // its items.
-            filterGroup.TriggerTypeFilters?.ForEach(i => i.FilterActive = false);
+            // its items, including any null entries it arrived with.
+            if (filterGroup.TriggerTypeFilters == null)
+                return;
+
+            foreach (var filterObject in filterGroup.TriggerTypeFilters)
+            {
+                // An empty slot must not keep the filters after it from being reset.
+                if (filterObject == null)
+                    continue;
+
+                filterObject.FilterActive = false;
+            }
         }
 
         public void Dispose()
